The afterimage controller spells out the same work several times over. The bobbing step builds its target point twice, both fade branches carry their own copy of the random pitch and play code, the fade writes the sprite colour in two places, and the fragility buff renewal repeats the same long stats lookups and cast. A tweak to one copy can easily miss its twin. Please have each of these stated once, so it can be read and adjusted in one spot. Movement, sounds, animations, fading, buff behaviour and the public members must all stay as they are.

Four spots in this controller say the same thing twice. None of them is wrong today, but each pair only works while both copies agree. The bobbing is the clearest case: the point passed to `MoveTowards` and the point passed to `Distance` must be the same, yet each is built separately from `transform.position.x` and `yPosition + length`. If someone changes the bob shape in the first and forgets the second, the flip of `length` fires at the wrong moment or never.

For the bobbing I build the target once, before the move, and use it for both calls. The only question is whether the second vector could differ from the first, since it is built after `transform.position` has been assigned. It does not: the target's x is the current x, so the move is purely vertical, and `yPosition` and `length` are untouched until after the comparison. Take `yPosition` 2, `length` 1, a current y of 2.94 and a step of 0.02. Today the object moves to 2.96, a fresh target at y 3 is built, the distance is about 0.04, and `length` becomes -1. With one target at y 3 the move, the distance and the flip are identical. From y 2.5 the same step gives 2.52 and a distance of about 0.48, so neither form flips.

The target has to stay a local computed every frame and not become a field. `length` changes sign at each end, so a stored point would need refreshing there, and that would replace one pair of things to keep in step with another.

In `StartPastStateDisappear` both branches nudge the pitch by `Random.Range(-0.1f, 0.1f)` and then play, differing only in the `AudioSource`. I move those two statements into a small private method that takes the source. I considered passing the trigger name as well, but the hit branch rotates the animator's transform between playing the sound and setting its trigger, so folding the trigger in would mean reordering that branch or adding a rotation parameter. Sharing only the sound part leaves the order in each branch exactly as it is. The adjustment remains a `+=` on the source's own pitch: a pitch of 1 with a draw of 0.04 ends at 1.04 either way.

The fade coroutine writes `new Color(1, 1, 1, ...)` once per loop pass and once more at the end to land on zero. A private setter taking the alpha covers both. It keeps forcing the colour channels to white, because preserving the sprite's current tint would be a visible change if a sprite were ever tinted; its comment says so. With `currentColorAlpha` at 0.06 and a per-frame loss of 0.02, the loop writes about 0.04, yields, exits, and the last call writes 0, just as now. I leave the final call in place, since the loop itself stops at or below 0.05 and does not guarantee full transparency.

The buff renewal in `PastDisappear` repeats `enemy.enemyStats` and the cast of `StatsModifierType.SwordFlyBuff` in both the stop and the apply call. The two calls have to name the same modifier and the same stat, so I hold the stats object and the modifier number in locals inside the `swordTimeBoosted` block. An unboosted hit therefore still never touches the stats there. `enemy.swordBuffCoroutine` stays written out, because it is both read and reassigned and a local copy would only blur that.

Callers are unaffected. The player and clone attack triggers call `PastDisappear` and then use `sword.enemy`, and the skill class calls `StartPastStateDisappear` directly; those signatures do not move, and both new methods are private.

A test worth having would pin the behaviour these pairs protect: the bob reverses once it is within 0.05 of its end, a boosted hit stops an existing buff before applying the new one for 5f, a hit plays only `brokenSound` while an expiry plays only `dissipateSound`, and the sprite's alpha finishes at exactly 0.

@@ -104,8 +104,9 @@
         {
             // Only the y coordinate changes, at moveSpeed units per second, and the sign of length
             // flips within 0.05 of the end point.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, yPosition + length), Time.deltaTime * moveSpeed);
-            if (Vector2.Distance(transform.position, new Vector2(transform.position.x, yPosition + length)) < 0.05f)
+            Vector2 bobTarget = new Vector2(transform.position.x, yPosition + length);
+            transform.position = Vector2.MoveTowards(transform.position, bobTarget, Time.deltaTime * moveSpeed);
+            if (Vector2.Distance(transform.position, bobTarget) < 0.05f)
             {
                 length *= -1;
             }
@@ -146,12 +147,25 @@
             StartPastStateDisappear();
             if (swordTimeBoosted)
             {
+                // Stopping and applying must name the same modifier on the same stats.
+                var enemyStats = enemy.enemyStats;
+                int buffType = (int)StatsModifierType.SwordFlyBuff;
+
                 //如果有buff效果，那就消除buff
                 if (enemy.swordBuffCoroutine != null)
-                    enemy.enemyStats.StopModifyBuffCoroutine(enemy.swordBuffCoroutine, (int)StatsModifierType.SwordFlyBuff, enemy.enemyStats.fragility);
-                enemy.swordBuffCoroutine = enemy.enemyStats.IncreaseStatByModifier((int)StatsModifierType.SwordFlyBuff, 5f, enemy.enemyStats.fragility);
-            }
-        }
+                    enemyStats.StopModifyBuffCoroutine(enemy.swordBuffCoroutine, buffType, enemyStats.fragility);
+                enemy.swordBuffCoroutine = enemyStats.IncreaseStatByModifier(buffType, 5f, enemyStats.fragility);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each play shifts the pitch randomly by up to 0.1 either way.
+    /// </summary>
+    private void PlayWithRandomPitch(AudioSource _sound)
+    {
+        _sound.pitch += Random.Range(-0.1f, 0.1f);
+        _sound.Play();
     }
 
     public void StartPastStateDisappear()
@@ -160,16 +174,13 @@
         {
             if (wasHit)
             {
-                // Each play shifts the pitch randomly by up to 0.1 either way.
-                brokenSound.pitch += Random.Range(-0.1f, 0.1f);
-                brokenSound.Play();
+                PlayWithRandomPitch(brokenSound);
                 anim.transform.Rotate(0, 0, 90);
                 anim.SetTrigger("Disappear");
             }
             else
             {
-                dissipateSound.pitch += Random.Range(-0.1f, 0.1f);
-                dissipateSound.Play();
+                PlayWithRandomPitch(dissipateSound);
                 anim.SetTrigger("Dissipate");
             }
             isThereACoroutineExist = true;
@@ -189,10 +200,18 @@
         while (currentColorAlpha > 0.05f)
         {
             currentColorAlpha -= colorLosingSpeed * Time.deltaTime;
-            spriteRenderer.color = new Color(1, 1, 1, currentColorAlpha);
+            SetSpriteAlpha(currentColorAlpha);
             yield return null;
         }
         //一定要确保真的落实到0透明度
-        spriteRenderer.color = new Color(1, 1, 1, 0);
+        SetSpriteAlpha(0);
+    }
+
+    /// <summary>
+    /// Sets the sprite to plain white with the given alpha.
+    /// </summary>
+    private void SetSpriteAlpha(float _alpha)
+    {
+        spriteRenderer.color = new Color(1, 1, 1, _alpha);
     }
 }
